When a computed value such as the duration, end time or association date is read from a shift assignment whose shift was never loaded, the failure always carries the same sentence: "Shift data has not been populated for the shift assignment record." It does not say which value was asked for or which record is at fault, so the message alone gives nothing to search for. Keep that sentence at the start, and have every such failure also identify the requested value, the assignment, its date, the employee and the shift ID. When it fails, and what is returned, must stay the same.

Ten computed properties on the assignment depend on the shift having a positive ID: StartTime, EndTime, Duration, UnpaidDuration, PaidDuration, PaidOnCallDuration, the three IsShiftAdjusted comparisons and AssociationDate. Each makes the same test on this.shift.ID and, when it fails, calls ArgumentValidation.Fail with a literal string. That literal is identical in all ten places, so ten different failures produce one indistinguishable text.

The missing information is not hard to get. At the moment of failure the object knows its own ID, its date, its employee and the ID the shift actually has, and the getter knows which value is being asked for. None of it reaches the message. The cause is simply that the sentence is a constant copied from getter to getter, with no point where the context could be added once.

This matters because the values are read in bulk. The pay calculation reads AssociationDate, PaidDuration and PaidOnCallDuration, and the punch rule takes Duration. Over many assignments, one with an unloaded shift fails with a sentence that fits any of them, and whoever investigates probably has to step through the data to find it.

The smallest fix would be to extend each literal in place. That means ten copies of a formatted message with five arguments, and the copies would soon drift apart. Since the test on the shift ID is repeated just as often as the message, I prefer to put both into one private method, CheckShiftPopulated, which takes the property name, returns true when the shift ID is above zero, and otherwise reports the failure and returns false.

Having the method return a bool, and not only build the message, matters for the fallback values. The present getters have a return after the call to Fail: a zero TimeSpan, 0, false or, in AssociationDate, the unchanged date. Fail probably throws, but the getters are written so that they still work if it returns, and I want to keep that. With a bool, each getter except AssociationDate reads the shift or yields its own fallback in a single expression, and the nested branches are no longer needed.

For the six time and duration properties the check sits in the branch for assignments that are not adjusted, and it has to stay there. In the two paid properties, for instance, an adjusted assignment returns adjustedDuration minus adjustedUnpaidDuration without looking at the shift. Only the inner test is replaced, so an adjusted assignment with an unpopulated shift still gets its figure without any failure.

The three comparison properties are different, and the order of operands is important there. Today they test the shift first and look at isShiftAdjusted only afterwards, so an unpopulated shift fails even when the assignment is not adjusted. Putting CheckShiftPopulated as the first operand of the && chain keeps exactly that. If isShiftAdjusted came first, the failure would silently disappear for unadjusted assignments, which is a behaviour change nobody is asking for.

AssociationDate keeps its shape: the date is shifted and trimmed only if the check passes, and otherwise d is returned as it was. Its else branch exists only to call Fail, and since the check itself now makes that call, the branch has no purpose. The starting value of d already is the fallback.

Take an assignment with ID 412, dated 4 March 2024, for employee ID 17, with shift ID 0 and not adjusted. Reading Duration today passes Fail only the fixed sentence, and 0 is the result if that call returns. With the new lines the text is "Shift data has not been populated for the shift assignment record. Duration cannot be determined for assignment ID 412 dated 2024-03-04T00:00:00 (employee ID 17, shift ID 0)." The fallback is still 0. Reading EndTime on the same object gives the same text beginning its second sentence with EndTime, so the two failures can be told apart.

If that assignment instead has shift ID 8 and the shift's Duration is 480, the present code returns 480, and so does the new code: the check passes, no message is built, and the value comes straight from the shift. The formatting work happens only on the failing path, so ordinary reads pay for one small method call and nothing else.

The message itself must not cause a second, more confusing error. An assignment may have no employee, so reading its ID blindly could replace the useful failure with a null reference. The method therefore starts from the text "no employee" and uses the ID only when there is an employee. I report the ID and not the employee's own text, because an error message may end up in a log where personal details do not belong. A null shift is a separate matter: reading this.shift.ID fails on it today and will do so in the same way, since this work concerns shifts that are present but not loaded.

For the date I use the sortable "s" format. A short date in the current culture can be read as either 4 March or 3 April, which is a poor property for something meant to locate a record. The "s" format does not vary with culture, and it also shows any time of day the date holds, which is relevant to AssociationDate because that calculation starts from the full value. The cost is a slightly longer text with a midnight time in most cases.

The one difference a caller can notice is the longer text. The original sentence stays unchanged at the front, so code or log filters that look for it as a prefix or a fragment still match; anything comparing the entire message for equality would not, and that still has to be checked in the rest of the program. The failure still goes through ArgumentValidation.Fail with a single string, so the way it surfaces does not change. The property names are passed as plain string literals, which means a future rename has to update them by hand; I accept that for ten short names in one class.

A test should read each of the ten properties on an unadjusted assignment with shift ID 0, on call for PaidOnCallDuration and not on call for PaidDuration, and assert that the message starts with the old sentence and contains the name of the property being read. One case with a null employee should pin the "no employee" wording. I would also cover an adjusted assignment with an unpopulated shift, where Duration returns the adjusted length while IsShiftAdjustedStartTime still fails, and an assignment with a populated shift where the values come through untouched.

@@ -481,15 +481,7 @@
                 }
                 else
                 {
-                    if (this.shift.ID > 0)
-                    {
-                        return this.shift.StartTime;
-                    }
-                    else
-                    {
-                        ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return new TimeSpan(0);
-                    }
+                    return CheckShiftPopulated("StartTime") ? this.shift.StartTime : TimeSpan.Zero;
                 }
             }
         }
@@ -507,15 +499,7 @@
                 }
                 else
                 {
-                    if (this.shift.ID > 0)
-                    {
-                        return this.shift.EndTime;
-                    }
-                    else
-                    {
-                        ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return new TimeSpan(0);
-                    }
+                    return CheckShiftPopulated("EndTime") ? this.shift.EndTime : TimeSpan.Zero;
                 }
             }
         }
@@ -534,15 +518,7 @@
                 }
                 else
                 {
-                    if (this.shift.ID > 0)
-                    {
-                        return this.shift.Duration;
-                    }
-                    else
-                    {
-                        ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return 0;
-                    }
+                    return CheckShiftPopulated("Duration") ? this.shift.Duration : 0;
                 }
             }
         }
@@ -560,15 +536,7 @@
                 }
                 else
                 {
-                    if (this.shift.ID > 0)
-                    {
-                        return this.shift.UnpaidDuration;
-                    }
-                    else
-                    {
-                        ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return 0;
-                    }
+                    return CheckShiftPopulated("UnpaidDuration") ? this.shift.UnpaidDuration : 0;
                 }
             }
         }
@@ -596,15 +564,7 @@
                     }
                     else
                     {
-                        if (this.shift.ID > 0)
-                        {
-                            return this.shift.PaidDuration;
-                        }
-                        else
-                        {
-                            ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                            return 0;
-                        }
+                        return CheckShiftPopulated("PaidDuration") ? this.shift.PaidDuration : 0;
                     }
                 }
             }
@@ -630,15 +590,7 @@
                     }
                     else
                     {
-                        if (this.shift.ID > 0)
-                        {
-                            return this.shift.PaidDuration;
-                        }
-                        else
-                        {
-                            ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                            return 0;
-                        }
+                        return CheckShiftPopulated("PaidOnCallDuration") ? this.shift.PaidDuration : 0;
                     }
                 }
             }
@@ -653,15 +605,7 @@
         {
             get
             {
-                if (this.shift.ID > 0)
-                {
-                    return this.isShiftAdjusted && (this.StartTime != this.shift.StartTime);
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
+                return CheckShiftPopulated("IsShiftAdjustedStartTime") && this.isShiftAdjusted && (this.StartTime != this.shift.StartTime);
             }
         }
 
@@ -673,15 +617,7 @@
         {
             get
             {
-                if (this.shift.ID > 0)
-                {
-                    return this.isShiftAdjusted && (this.EndTime != this.shift.EndTime);
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
+                return CheckShiftPopulated("IsShiftAdjustedEndTime") && this.isShiftAdjusted && (this.EndTime != this.shift.EndTime);
             }
         }
 
@@ -694,15 +630,7 @@
         {
             get
             {
-                if (this.shift.ID > 0)
-                {
-                    return this.isShiftAdjusted && (this.PaidDuration != this.shift.PaidDuration);
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
+                return CheckShiftPopulated("IsShiftAdjustedPaidDuration") && this.isShiftAdjusted && (this.PaidDuration != this.shift.PaidDuration);
             }
         }
 
@@ -717,15 +645,11 @@
             get
             {
                 DateTime d = this.date;
-                if (this.shift.ID > 0)
+                if (CheckShiftPopulated("AssociationDate"))
                 {
                     d = d.AddMinutes(this.shift.AssociationDateOffset);
                     d = d.Date;
                 }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                }
 
                 return d;
             }
@@ -734,6 +658,41 @@
         #endregion // Additional Properties
 
         #region Additional Methods
+
+        /// <summary>
+        /// Tells whether the shift has a positive ID, which the computed properties need before
+        /// they read from it. If it does not, ArgumentValidation.Fail is called with a message that
+        /// names the requested property and this record; should that call return, the result is
+        /// false and the caller supplies its own fallback value.
+        /// </summary>
+        private bool CheckShiftPopulated(string propertyName)
+        {
+            if (this.shift.ID > 0)
+            {
+                return true;
+            }
+
+            // The employee may be null, which must not hide the real failure. Only the ID is
+            // reported, so that no personal details end up in an error message.
+            string employeeText = "no employee";
+            if (this.employee != null)
+            {
+                employeeText = string.Format("employee ID {0}", this.employee.ID);
+            }
+
+            // The "s" date format reads the same in every culture.
+            string message = string.Format(
+                "Shift data has not been populated for the shift assignment record. " +
+                "{0} cannot be determined for assignment ID {1} dated {2:s} ({3}, shift ID {4}).",
+                propertyName,
+                this.id,
+                this.date,
+                employeeText,
+                this.shift.ID);
+
+            ArgumentValidation.Fail(message);
+            return false;
+        }
 
         /// <summary>
         /// Linear scan over the task assignments that stops at the first one whose ID matches; an
